A shop list reply that contains a character XML does not allow, for example a stray control character pasted into a shop name, cannot be read at all. The parsing in GetShopsRQ claims to tolerate such characters, but it does so only when they are written as character references. A raw one still makes the whole read fail, so a single bad character in one shop hides every shop. Such a reply should load, with the raw illegal characters left out of the text. Legal text, including characters beyond the basic plane, must come through unchanged, and references must keep working as today.

HandleResonde sets CheckCharacters to false on its XmlReaderSettings, and the comment above that line says this lets the reply load even when it holds characters XML does not allow. That is only half true. For a reader over text, the setting relaxes the check on numeric character references such as &#x1;. The text content itself is always checked, whatever the setting says. A raw U+0001 in the reply string therefore still ends in an XmlException while the document is being loaded.

The consequence is out of proportion to the cause. The reply is loaded as one document before any shop is built, so one bad character in one entry fails the entire call. The answer code goes with it, because it is taken from the same document. Shop names, descriptions and addresses are free text that people probably type or paste in, and that is how stray control characters usually get into such data.

Take a reply whose name element holds "Shop", a raw U+0001 and then "A". Under the present lines the raw string goes straight into the StringReader, the XML reader meets the control character, and the method throws. With the illegal characters taken out before the StringReader is made, the element reads "ShopA", and the shop appears in the list beside all the others.

Now take the same name with the character written as the reference &#x1;. Today that loads, and the resulting string really contains U+0001. It has to stay that way, since callers get that value now. The cleaning step looks only at raw characters, and the ampersand, hash, letters, digits and semicolon of a reference are all legal, so the reference passes through untouched. The existing setting still has to be there for the reader to accept it, so I keep CheckCharacters at false and correct only what the comment claims about it.

I considered rewriting each raw illegal character as a reference, so that both forms would give the same string. That works in ordinary element text, but inside a CDATA section the reference would be taken literally and the shop would gain a visible "&#x1;" in its name. Leaving the character out behaves the same wherever it occurs, and a control character carries nothing a reader of a shop list would want. Catching the exception and retrying is no better, because the text has to be cleaned for the second attempt anyway.

The test for legality should come from the platform and not from a hand-written range. XmlConvert, which this class already uses to write its booleans, offers IsXmlChar for a single char and IsXmlSurrogatePair for two. IsXmlChar accepts tab, line feed and carriage return, so the layout of the reply and any line breaks in a description survive. It rejects the other control characters below the space as well as U+FFFE and U+FFFF.

Surrogates are the case that a naive filter gets wrong. A character beyond U+FFFF, an emoji for instance, is two chars in a .NET string, and IsXmlChar says no to each half taken alone. Filtering char by char would silently strip every emoji from names that load correctly today. So when a char is not legal alone, I look at the one after it and keep both if they form a valid pair. For U+1F355 the halves D83C and DF55 are kept together and in order, while a lone D83C followed by a letter is dropped and the letter stays.

IsXmlSurrogatePair takes the low surrogate first and the high one second, which is the reverse of the order in the text. The following character therefore goes in as the first argument. Reading through a StringReader with Peek makes the look ahead simple, since the end of the text shows up as -1 and needs no index arithmetic. It also means a null reply still fails with an ArgumentNullException from the StringReader constructor, just as it does now.

The cost is one extra pass and one extra copy of the reply for each call, which should be small next to the request itself and the building of the document. The work belongs in a small private method beside HandleResonde, so the public surface of the class does not move. The summary at the top of the file also describes how the reply is loaded, so it should mention that illegal characters are dropped first.

A test should pin four replies. One has a raw U+0001 in a name and yields the name without it, along with the neighbouring shops. One has the &#x1; reference and still yields U+0001. One has an emoji and a line feed in a description and returns both intact. The last has an unpaired surrogate and loads with only that char missing. A reply that is malformed in some other way, such as an unclosed element, should still throw, because the cleaning touches characters and not structure.

@@ -2,12 +2,14 @@
  * Builds the SOAP request that lists shops under optional filters, and parses the reply into a
  * GetShopsRP. Body writes the session id and then emits each filter element only when its nullable
  * property has a value, so an unset filter is absent from the request rather than empty.
- * HandleResonde loads the reply and takes the answer code from the first GetShopsResponse element.
+ * HandleResonde drops the raw characters XML does not allow from the reply, loads what is left and
+ * takes the answer code from the first GetShopsResponse element.
  * It then turns each netsAndShops child into a Shop.
  */
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Rallanix.WSClient.Model;
@@ -68,10 +70,12 @@
         {
             XDocument xmlDoc;
             var settings = new XmlReaderSettings();
-            // Turning off character checking lets the reply load even when it holds characters XML
-            // does not allow.
+            // Turning off character checking lets the reply load when it holds characters XML does
+            // not allow, but only where they are written as references such as &#x1;. The reader
+            // rejects raw ones whatever this setting says, so they are removed from the text
+            // before it is read.
             settings.CheckCharacters = false;
-            using (var stringReader = new StringReader(responseString))
+            using (var stringReader = new StringReader(RemoveIllegalCharacters(responseString)))
             {
                 using (var xmlReader = XmlReader.Create(stringReader, settings))
                 {
@@ -109,6 +113,41 @@
             return resp;
         }
 
+        /// <summary>
+        /// Returns the text without the raw characters XML does not allow, such as most control
+        /// characters. Tab, line feed and carriage return are legal and stay. Character references
+        /// are made of legal characters, so they are left as they are written.
+        /// </summary>
+        private static string RemoveIllegalCharacters(string text)
+        {
+            var legalText = new StringBuilder();
+            using (var reader = new StringReader(text))
+            {
+                int next;
+                while ((next = reader.Read()) != -1)
+                {
+                    var current = (char)next;
+                    if (XmlConvert.IsXmlChar(current))
+                    {
+                        legalText.Append(current);
+                        continue;
+                    }
+
+                    // A character beyond U+FFFF is stored as two surrogates. Neither half is legal
+                    // alone, so the pair is tested and kept as a whole. The low half, which comes
+                    // second in the text, is the first argument.
+                    var following = reader.Peek();
+                    if (following != -1 && XmlConvert.IsXmlSurrogatePair((char)following, current))
+                    {
+                        legalText.Append(current);
+                        legalText.Append((char)reader.Read());
+                    }
+                }
+            }
+
+            return legalText.ToString();
+        }
+
         #endregion
     }
 }
